An export that fails or is cancelled partway leaves a data.ice in the target folder that looks finished, although the feature files or images it names may be missing or may come from an earlier run. Anyone opening the folder later cannot tell. A data.ice should be present only when the whole export has completed, and a run stopped before it touches any data should leave an earlier export usable. A cell that gets no picture must not inherit one from a previous export. Error text, rethrown exceptions, progress values and the finished files' layout stay the same.

The file's opening comment states the order of work: the XML goes first and names the feature files and images by relative URLs, and only then are those files written. Export opens data.ice under its final name right after creating the directory. From that moment the folder holds something called data.ice, whatever happens to the passes that follow.

The root of the trouble is that the name data.ice is handed out at the start instead of the end. WriteEndDocument has already run when the feature data pass begins, so if that pass or the image pass stops, the finally block closes a writer holding a complete document. Closing it there is right for releasing the handle, but it also flushes a well-formed index whose files are not all there.

Take 200 cells and a cancellation noticed after the fiftieth image. Under the present lines the loop throws, message receives the exception text, the writer is closed and data.ice stays, describing images 0 to 199 while this run has produced only 0 to 49. Under the new lines the same throw happens and message is filled the same way, but there is no data.ice afterwards. The fifty images and the feature files remain on disk, as they do now.

A stop during the XML stages is no better today. As far as I know, XmlWriter closes any open elements when Close is called, so even a half-written index probably ends up as parseable XML. Being well formed is therefore no sign of completeness, and a reader could not rely on a parse error to spot the damage. That persuades me to make the presence of the file the signal.

The direct cure is to write the document under a temporary name next to the final one, data.ice with .part appended, and to rename it once the image loop has ended. A rename within one folder is a small step compared with writing thousands of URLs, so the window in which something can go wrong under the final name nearly vanishes. File.Move also throws if the target exists, which is acceptable because the old index has been removed by then.

I consider writing the XML last instead. That reorders the stages, and the progress values 2, 4, 7, 10 and 100 would have to be renumbered so that they still rise. It also would not be enough alone, because a cancellation inside the XML stages could still leave a partial data.ice. The temporary name covers every stage and leaves the order and the progress numbers as they are.

Renaming needs the file to be closed first, and today the writer stays open until finally, across both data passes. So the XML part becomes a private method of its own, WriteIndex, with the writer in a using block. When it returns, the document is on disk and the handle is released. If the final flush fails, for instance on a full disk, the exception surfaces at that point, before any feature file is touched.

That split also decides what happens to an earlier export in the same folder. Today XmlWriter.Create overwrites the old data.ice immediately, so even a token that is cancelled from the outset destroys a good index. In the new order the old data.ice is deleted after WriteIndex succeeds and just before the feature data pass. Until then nothing belonging to the earlier export has been altered, so a stop during the XML stages leaves it whole.

Once the feature data pass starts, the old index can no longer be trusted, since the files it names are about to be replaced. Deleting it at that boundary is deliberate: leaving it until the rename would bring back the very fault I am removing, with an old index over a mixture of old and new data. A consequence is that a data.ice locked by another program now makes the export fail at the delete, after the XML stages, instead of when the writer is opened.

On failure the temporary file should go too, because it has no use and would only puzzle someone. The catch block sets message first, then calls a small helper that deletes the unfinished index, then rethrows with a bare throw. The helper swallows its own errors. If the target directory could not be created, File.Delete on a path inside it throws as well, and that second exception must not replace the one that explains the problem.

There is a related gap in WriteCellImage. When a cell has no frame, no holographic image or no crop, nothing is saved, and the existing comment says so. But if the folder holds an earlier export and the path passed in ends in 12.png, the old 12.png survives, and the new index presents it as the picture of the current cell 12, which may be a different cell. Now that data.ice vouches for the folder, that mismatch matters more, so the method deletes the target path before deciding whether there is anything to save. With a null Holographic, today's lines leave the old picture, and the new lines leave no file. For a cell that does have a crop, the outcome is the same saved image as before.

I am not making the index omit the entry for a cell without a picture. Position i in the feature files and image name i have to refer to the same cell, so dropping an entry would shift every later one. A finished export may therefore still name an image that does not exist, as it can today; what it no longer does is name one left over from another run. Leftover images that the new index does not name stay where they are, since clearing whole folders is riskier than this problem warrants.

For callers the signature of Export does not move. The population analysis view model passes a directory, message by ref, the token and the progress object, and that call compiles and behaves as before on success. Some comments need care: the opening comment has to mention the temporary name, the note about progress values now spans two methods, the URL comment should point at Export, and the summary on Export must stop talking about a writer closed in finally.

Tests should pin down the folder's state. A completed run has data.ice and no data.ice.part. Cancelling during the image pass gives neither file, a message containing the exception text, and the cancellation exception itself. Starting with a cancelled token over an existing export leaves its data.ice byte for byte. Finally, a run over a folder with an old image, using a cell whose frame has no holographic image, ends without that image. A target directory that cannot be created should still surface its own exception, not one from the cleanup.

@@ -1,10 +1,12 @@
 /*
  * Writes a cell population to a directory in the ICE XML layout. The output is a data.ice file, a
  * data folder with one binary file per feature, and one PNG crop per cell. The file declares a
- * 32-bit float feature for each CellFeature, plus one image feature. The XML is written first and
- * names those files by relative URLs; then the binary and image files are written in the same cell
- * order, so position i in every feature file and image name i refer to the same cell. Progress is
- * reported in stages, and cancellation is checked after each item.
+ * 32-bit float feature for each CellFeature, plus one image feature. The XML is written first, under
+ * a temporary name, and names those files by relative URLs; then the binary and image files are
+ * written in the same cell order, so position i in every feature file and image name i refer to the
+ * same cell. The XML is renamed to data.ice only after the last image, so a data.ice in the folder
+ * means that the export ran to its end. Progress is reported in stages, and cancellation is checked
+ * after each item.
  */
 using RENRIVAN.Common;
 using RENRIVAN.HstudioNG.Models.Legacy;
@@ -43,29 +45,20 @@
         }
 
         /// <summary>
-        /// Any failure, including cancellation, puts the full exception text into message and is
-        /// then rethrown. The XML writer is closed in finally whether or not the export completes,
-        /// and files already written are left in place.
-        /// </summary>
-        public void Export(string directory, ref string message, CancellationToken cancel, IProgress<ProgressToken> progress)
-        {
-            string fileNameXml = Path.Combine(directory, "data.ice");
-            XmlWriter writer = null;
-
-            var generator = new ProgressGenerator(progress);
-            try
-            {
-                // The target directory and its parents must exist before the XmlWriter opens
-                // data.ice inside it; CreateDirectory does nothing when the directory already
-                // exists.
-                Directory.CreateDirectory(directory);
-
-                writer = XmlWriter.Create(fileNameXml, new XmlWriterSettings
-                {
-                    NewLineOnAttributes = true,
-                    Indent = true
-                });
-
+        /// Writes the complete ICE document to fileName and closes the file before returning, so that
+        /// the caller can rename it. After an exception, including cancellation, the file may be left
+        /// behind unfinished, and removing it is up to the caller.
+        /// </summary>
+        private void WriteIndex(string fileName, ProgressGenerator generator, CancellationToken cancel)
+        {
+            var settings = new XmlWriterSettings
+            {
+                NewLineOnAttributes = true,
+                Indent = true
+            };
+
+            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+            {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("ICEFormat", "http://www.isac-net.org/std/ICEFormat/1.1/ice");
                 writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
@@ -89,8 +82,8 @@
 
                 // Feature definitions
                 generator.ObserveTo(2);
-                // The values given to ObserveTo and Report rise 2, 4, 7, 10 and 100 across the
-                // stages, so the final image stage gets the widest span of progress.
+                // The values given to ObserveTo and Report rise 2, 4 and 7 here and go on to 10 and
+                // 100 in Export, so the final image stage gets the widest span of progress.
                 generator.PrepareTicks(mCellFeatures.Count, 100);
                 cancel.ThrowIfCancellationRequested();
                 foreach (CellFeature feature in mCellFeatures)
@@ -132,8 +125,8 @@
                     writer.WriteStartElement("FeatureValue");
                     writer.WriteStartElement("Primitive");
                     writer.WriteElementString("FeatureID", feature.ToString());
-                    // Relative to the export directory; it must match the path built in the
-                    // feature data pass below.
+                    // Relative to the export directory; it must match the path that Export builds
+                    // in its feature data pass.
                     writer.WriteElementString("URL", "file://data/feature_" + feature.ToString() + ".bin");
                     writer.WriteEndElement();
                     writer.WriteEndElement();
@@ -172,6 +165,33 @@
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// Any failure, including cancellation, puts the full exception text into message and is
+        /// then rethrown. In that case the directory holds no data.ice from this run; feature files
+        /// and images already written are left in place. A data.ice from an earlier export survives
+        /// as long as none of the files it names has been touched.
+        /// </summary>
+        public void Export(string directory, ref string message, CancellationToken cancel, IProgress<ProgressToken> progress)
+        {
+            string fileNameXml = Path.Combine(directory, "data.ice");
+            // In the same directory as data.ice, so that the final step is a plain rename.
+            string fileNamePartial = fileNameXml + ".part";
+
+            var generator = new ProgressGenerator(progress);
+            try
+            {
+                // The target directory and its parents must exist before WriteIndex opens a file
+                // inside it; CreateDirectory does nothing when the directory already exists.
+                Directory.CreateDirectory(directory);
+
+                WriteIndex(fileNamePartial, generator, cancel);
+
+                // From here on the files of an earlier export get replaced, so its index must go
+                // first. File.Delete does not throw when there is none.
+                File.Delete(fileNameXml);
 
                 // Feature data
                 Directory.CreateDirectory(Path.Combine(directory, "data"));
@@ -212,17 +232,33 @@
                     generator.Tick(1);
                     cancel.ThrowIfCancellationRequested();
                 }
+
+                // All passes are done, so the index may now carry its real name.
+                File.Move(fileNamePartial, fileNameXml);
                 generator.Report(100);
             }
             catch (System.Exception e)
             {
                 message = e.ToString();
+                RemoveUnfinishedIndex(fileNamePartial);
                 throw;
             }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
+        }
+
+        /// <summary>
+        /// Called while another exception is being handled. A failure to delete is ignored, because
+        /// it would otherwise hide the exception that stopped the export. A file that stays behind
+        /// is overwritten by the next export.
+        /// </summary>
+        private static void RemoveUnfinishedIndex(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (System.Exception)
+            {
+                // The original exception is the one worth reporting.
             }
         }
 
@@ -259,6 +295,10 @@
             y -= border;
             h += border * 2;
 
+            // An earlier export may have left a picture of another cell under this name. It is
+            // removed even when nothing replaces it, so that data.ice never refers to it.
+            File.Delete(file);
+
             // Without a frame, a holographic image or a crop, no file is saved for this cell.
             if (cell.Frame != null && cell.Frame.Holographic != null)
             {
